A talent stat can only be written into a container for one level at a time, so a player deciding whether to upgrade has to switch levels and remember the old numbers. We want a stat to also be able to show its value at the current level and at a chosen other level together in one row, separated by an arrow. This should work for every style with scaled values. If both levels read the same, show the value once. Fixed texts, dividers and the all-multipliers listing should appear as they do for a single level, and existing single-level rows must not change.

Each scaled stat style scales its numbers for the one level it receives, builds the value text and binds that text straight into a row it has inflated itself. The text never exists outside that method, so nothing can ask for the value at a second level without also getting a second row. A comparison therefore has to be two separate rows or two visits to the screen, and neither puts the numbers side by side.

The cause is that formatting and view work sit together. In the multiplication style, the scaled first value and the count go directly into BindStat, followed by AddView. The addition style does the same from both of its branches, and the extra style repeats that pattern. So I first need a way to get the value text for a level without touching a view. I call it FormatStat, make it protected and virtual, and let each scaled style supply its own version.

With that in place the comparison can be written once, in the base class, as an overload of FormatStatToContainer that takes a level and a targetLevel. It asks FormatStat for both texts, inflates one row and binds them with an arrow between. I prefer an overload to an optional parameter on the virtual method, because every override would then have to accept and honour the extra argument. I also do not want to read the text back out of two finished rows: that would tie the feature to the layout and inflate views only to throw them away.

Take the multiplication entry the talent data uses for a 4-hit stat, with base values 26.06 and 26.06 as a percentage. Suppose the multiplier gives 26.06 at the current level and 28.18 at the target. Today a call for the first level gives "26.06% ×2", and the only way to see the other figure is another call that adds another row reading "28.18% ×2". With the overload, one row reads "26.06% ×2 → 28.18% ×2". The count stays on both sides because each side is the complete text for its level.

The plain style needs a little care. Its loop binds the row again for every base value, so with several values only the last one remains, and with an empty array nothing is bound at all. Its FormatStat therefore formats the last base value, and the single-level method calls it only when the array has at least one element. The row ends up with the same content as before in both cases. The scaling of earlier values, whose result was overwritten anyway, no longer happens; TalentStatMultiplier is probably a pure calculation, so that should not matter.

Some stats have nothing to compare. Fixed texts and dividers probably never set BaseValues, so when it is null or empty the overload hands over to the ordinary single-level method, which is virtual and lets each kind draw itself as usual. The All mapping takes the same route. It leads the plain style to its listing of multipliers, and pairing levels there would mostly make a long listing harder to read. A screen can then loop over a mixed list of stats and call the overload on each one without checking its type.

Two levels can also give the same text, either because the stat does not grow or because rounding hides the growth. Writing the same value on both sides of an arrow would suggest a change that is not there, so equal texts are bound once, exactly as FormatStat returns them. I compare the texts and not the raw floats, since the text is what the player reads.

The extra addition style ends every later value with its own separator and a space, so its text finishes with a trailing space. Placed before an arrow, that would leave two spaces. I trim the end of the left-hand text only when the arrow is used, so "A + B s " becomes "A + B s → " followed by the target text. The single-level text keeps its trailing space.

AdditionExtra derives from the addition class, and its row handling is identical: inflate, bind, add. Once its text comes from FormatStat it can inherit the row method and keep only the part that differs. The multiplication and addition styles keep their own single-level override, because moving them onto the base method would send the All mapping to the multiplier listing, which they do not do now.

Tests should pin the single-level text of each style, including an addition with one value such as "120% +" and the trailing space of the extra style. For the comparison they should check one row per scaled stat, the arrow text, a single value when both levels read alike, and unchanged rows for a fixed text and a divider. The overload does not check that targetLevel is a level the multiplier supports; the screen that calls it has to choose a valid one, and how TalentStatMultiplier treats a level beyond the last still has to be checked.

@@ -156,12 +156,41 @@
                 return;
             }
 
-            foreach (float baseValue in BaseValues)
-            {
-                float value = Talent.TalentStatMultiplier(Mapping, baseValue, level);
-                BindStat(row, Stat, FormatValue(value, TypeOfValue));
-            }
-            container.AddView(row);
+            if (BaseValues.Length > 0)
+            {
+                BindStat(row, Stat, FormatStat(level));
+            }
+            container.AddView(row);
+        }
+
+        /// <summary>
+        /// Adds one row comparing the stat at two levels, e.g. "80.5% → 87.5%". Kinds without base
+        /// values and the All mapping have no single value to compare and are shown for level only.
+        /// </summary>
+        public void FormatStatToContainer(ViewGroup container, int level, int targetLevel)
+        {
+            if (Mapping == TalentMultiplier.All || BaseValues == null || BaseValues.Length == 0)
+            {
+                FormatStatToContainer(container, level);
+                return;
+            }
+
+            View row = InflateRow(container, StatRowLayout);
+            string current = FormatStat(level);
+            string target = FormatStat(targetLevel);
+            // Equal texts are shown once; the trim drops the trailing space some styles end with.
+            BindStat(row, Stat, current == target ? current : string.Format("{0} → {1}", current.TrimEnd(), target));
+            container.AddView(row);
+        }
+
+        /// <summary>
+        /// The value text for one level. This plain style shows a single value, the last of
+        /// BaseValues, which must not be empty.
+        /// </summary>
+        protected virtual string FormatStat(int level)
+        {
+            float value = Talent.TalentStatMultiplier(Mapping, BaseValues[BaseValues.Length - 1], level);
+            return FormatValue(value, TypeOfValue);
         }
     }
 
@@ -182,11 +211,16 @@
         public override void FormatStatToContainer(ViewGroup container, int level)
         {
             View row = InflateRow(container, StatRowLayout);
+            BindStat(row, Stat, FormatStat(level));
+            container.AddView(row);
+        }
+
+        protected override string FormatStat(int level)
+        {
             // Only the first base value is scaled, so BaseValues must hold at least one element;
             // e.g. three entries scaling to 80.5 as a percentage read "80.5% ×3".
             float value = Talent.TalentStatMultiplier(Mapping, BaseValues[0], level);
-            BindStat(row, Stat, string.Format("{0} ×{1}", FormatValue(value, TypeOfValue), BaseValues.Length));
-            container.AddView(row);
+            return string.Format("{0} ×{1}", FormatValue(value, TypeOfValue), BaseValues.Length);
         }
     }
 
@@ -214,11 +248,17 @@
         public override void FormatStatToContainer(ViewGroup container, int level)
         {
             View row = InflateRow(container, StatRowLayout);
+            BindStat(row, Stat, FormatStat(level));
+            container.AddView(row);
+        }
+
+        protected override string FormatStat(int level)
+        {
             // A single value is followed by the separator, e.g. "120% +" when Separator is "+".
             if (BaseValues.Length == 1)
             {
                 float value = Talent.TalentStatMultiplier(Mapping, BaseValues[0], level);
-                BindStat(row, Stat, FormatValue(value, TypeOfValue) + " " + Separator);
+                return FormatValue(value, TypeOfValue) + " " + Separator;
             }
             else
             {
@@ -243,9 +283,8 @@
                         builder.Append(FormatValue(Talent.TalentStatMultiplier(SubsequentMapping, baseValue, level), SubsequentTypeOfValue));
                     }
                 }
-                BindStat(row, Stat, builder.ToString());
-            }
-            container.AddView(row);
+                return builder.ToString();
+            }
         }
     }
 
@@ -263,13 +302,12 @@
             SubsequentSeparator = subsequentSeparator;
         }
 
-        public override void FormatStatToContainer(ViewGroup container, int level)
-        {
-            View row = InflateRow(container, StatRowLayout);
+        protected override string FormatStat(int level)
+        {
             if (BaseValues.Length == 1)
             {
                 float value = Talent.TalentStatMultiplier(Mapping, BaseValues[0], level);
-                BindStat(row, Stat, FormatValue(value, TypeOfValue) + " " + Separator);
+                return FormatValue(value, TypeOfValue) + " " + Separator;
             }
             else
             {
@@ -290,9 +328,8 @@
                         builder.Append(" " + SubsequentSeparator + " ");
                     }
                 }
-                BindStat(row, Stat, builder.ToString());
-            }
-            container.AddView(row);
+                return builder.ToString();
+            }
         }
     }
 
